Assigning a different table to a report's Data after its window has loaded does nothing: the grid keeps the old rows and totals, while the property returns the new table. A report that is refreshed or switched to another result while open therefore shows stale figures without any sign of it. The new table should appear at once, and null should empty the grid. Summaries already requested should carry over wherever their column exists, even if the new table has other columns; losing the user's column arrangement is acceptable in that case only. First display must stay unchanged.

Data is an auto-property today, so assigning it stores a reference and does nothing else. The only line that hands the table to the grid is in _browser_FormBrowse_Loaded, which sets DataSource from Data.DefaultView when the browser raises its loaded event. After that moment nothing looks at Data again. The constructor comment says as much: Data must be set before then for it to show.

I count that as a bug and not just a documented limit, because the setter is public and gives no sign of being ignored. The object ends up contradicting itself: Data returns the new table while the grid still displays the old one. On a report with totals that is a bad failure, since the stale figures look perfectly valid.

Take a table with columns OrderNo (string) and Amount (decimal), two rows with amounts 10 and 20, and a total requested on Amount. The grid shows two rows and a total of 30. If code then assigns a second table with the same columns and a single row of 5, the present setter stores it and the screen still says 30. With the new setter the same assignment rebinds the grid, which should show one row and a total of 5.

The setter needs to know whether the first binding has happened. Binding straight away on every assignment would be simpler, but the constructor also assigns Data, and that would bind the grid before the browser has loaded, which changes the order the browser works with now. So I keep an _isLoaded flag that the loaded handler turns on. Until then the setter only stores, exactly as before, and afterwards it calls BindData.

The handler itself then calls BindData too, so there is one place that decides what the grid gets. On the first pass no column list has been recorded, so BindData goes directly to setting DataSource from DefaultView, or to null if there is no data. That is the same outcome the handler produces today, and it leaves whatever field layout is in place at that moment alone.

Rebinding alone does not cover a table with different columns, because of where the summaries live. AddTotalSummary and AddValueSummary both attach their definition to FieldLayouts[0], creating that layout if the grid has none. A field layout describes a particular set of columns. When the new table does not fit it, the grid will probably generate another layout, and the totals stay behind on the first one.

I considered listening for new field layouts and attaching the summaries to each as it appears. The trouble is that a table with child relations can also give the grid layouts for its child records, and those would suddenly get totals nobody asked for. Rebuilding the first layout repeats the arrangement the class already depends on: a bare layout at index zero that carries summaries and is then bound. That is the smaller assumption.

So when the columns differ, ResetFieldLayout unbinds the grid, clears the layouts and places the requested summaries again before the new view is bound. If no summary was ever requested, no layout is created and the grid is free to generate its own. When the columns are the same I leave the layout alone, so that an ordinary refresh should not throw away column widths or sorting the user has chosen.

To place summaries again I have to remember them. Keeping the SummaryDefinition objects and moving them to another layout is tempting, but a definition belongs to the layout it was added to and its calculator may hold state from an earlier calculation. I store a function that makes the definition instead. Each placement runs the initializer again, so every layout gets objects of its own. The first placement still happens immediately when the summary is requested, on the same FieldLayouts[0] as now.

A new table may lack a column that a summary refers to. Say the third table has Region (string) and Amount (decimal), and totals were requested on both Amount and Quantity. The column lists differ, so the layout is rebuilt with the Amount total, and the Quantity total is passed over because the table has nothing to add up. The request stays in _summaries, so a later table that does have Quantity and again differs in columns gets it back.

For the comparison I record the column names with their data types, in order, at the time of binding. Holding on to the previous DataTable and comparing against it later would be less reliable, because a caller can add a column to that very table and assign it again; the two sides of the comparison would then be the same object and always agree. With a recorded list, that case is seen as a change. A different order also counts as one, which lets the grid follow the order of the new table.

Null needs its own path. BindData sets DataSource to null and returns, leaving both the layout and the recorded columns in place. Assigning a matching table afterwards simply fills the grid again with its totals, while a table with other columns goes through the rebuild. If Data was null at first load, nothing has been recorded, so the first real table takes the same route as an ordinary first binding.

Some consequences are worth stating. Once the window has loaded, assigning Data touches the grid, so it has to happen on the window's thread; an assignment from a worker thread, silently ignored until now, would fail, and the property's comment should say so. A value given to AddValueSummary is kept as supplied and is not recalculated for the new table. Summaries that other code puts on the grid directly are not remembered when the layout is rebuilt. How the browser applies BrowseFields still has to be checked: if it does so only once while loading, a table with other columns may show more fields than were selected.

Tests should pin down these cases on an opened report: a table with the same columns replaces the rows and keeps the same FieldLayout instance; a table with other columns shows its own fields and carries one definition per requested summary whose column exists; null followed by a table fills the grid again; and the same table assigned again after gaining a column is treated as changed. One more should confirm that assigning Data before loading leaves DataSource untouched until the browser raises its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Data;
@@ -21,8 +22,8 @@
         /// <param name="fields">Selected field list</param>
         public ReportDetail(DataTable data, string fields, string title)
         {
-            // The grid is bound only when the browser raises FormBrowse_Loaded. Data must be set
-            // before then for it to show.
+            // The grid is first bound when the browser raises FormBrowse_Loaded. Data set before
+            // then is only stored. Data set later is bound at once.
             _browser.BrowseFields = fields;
             _browser.frmBrw.Title = title;
             this.Data = data;
@@ -35,12 +36,18 @@
 
 
         /// <summary>
-        /// Gets or sets data
+        /// Gets or sets data. Once the browser has loaded, a new table is shown at once, so it
+        /// must then be set on the thread of the window.
         /// </summary>
         public DataTable Data
         {
-            get;
-            set;
+            get { return _data; }
+            set
+            {
+                _data = value;
+                if (_isLoaded)
+                    this.BindData();
+            }
         }
 
         #region Protected members
@@ -48,6 +55,16 @@
         /// Form Browse
         /// </summary>
         public FormBrowse _browser = new FormBrowse();
+        #endregion
+
+        #region Private members
+        private DataTable _data;
+        // True once the browser has raised FormBrowse_Loaded.
+        private bool _isLoaded;
+        // Columns of the table bound last, null until a table has been bound.
+        private string[] _boundColumns;
+        // Makes the requested summaries anew, as a definition belongs to a single field layout.
+        private readonly List<Func<SummaryDefinition>> _summaries = new List<Func<SummaryDefinition>>();
         #endregion
 
         private void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,9 +81,73 @@
         /// <param name="e"></param>
         void _browser_FormBrowse_Loaded(object sender, EventArgs e)
         {
+            _isLoaded = true;
+            this.BindData();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Show the current data in the grid.
+        /// </summary>
+        private void BindData()
+        {
+            // Null Data leaves the grid empty. The field layout stays for the next table.
+            if (this.Data == null)
+            {
+                this._browser.DataGrid.DataSource = null;
+                return;
+            }
+            string[] columns = DescribeColumns(this.Data);
+            if (_boundColumns != null && !IsSameColumns(_boundColumns, columns))
+                this.ResetFieldLayout();
+            _boundColumns = columns;
             // Binding DefaultView makes grid filtering and sorting work through the table's
-            // default view. Null Data leaves the grid empty.
-            this._browser.DataGrid.DataSource = (this.Data == null) ? null : this.Data.DefaultView;
+            // default view.
+            this._browser.DataGrid.DataSource = this.Data.DefaultView;
+        }
+        /// <summary>
+        /// Drop the layout of the former table and place the requested summaries again.
+        /// </summary>
+        private void ResetFieldLayout()
+        {
+            this._browser.DataGrid.DataSource = null;
+            this._browser.DataGrid.FieldLayouts.Clear();
+            foreach (Func<SummaryDefinition> create in _summaries)
+            {
+                // A summary without its column is left out, but stays requested for later tables.
+                SummaryDefinition definition = create();
+                if (this.Data.Columns.Contains(definition.SourceFieldName))
+                    this.PlaceSummary(definition);
+            }
+        }
+        private static string[] DescribeColumns(DataTable table)
+        {
+            string[] columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = table.Columns[i].ColumnName + ":" + table.Columns[i].DataType.FullName;
+            return columns;
+        }
+        private static bool IsSameColumns(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+        private void AddSummary(Func<SummaryDefinition> create)
+        {
+            _summaries.Add(create);
+            this.PlaceSummary(create());
+        }
+        private void PlaceSummary(SummaryDefinition definition)
+        {
+            // Summaries go on the first field layout. One is created when the grid has none yet.
+            if (this._browser.DataGrid.FieldLayouts.Count == 0)
+                this._browser.DataGrid.FieldLayouts.Add(new FieldLayout());
+            this._browser.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(definition);
         }
         #endregion
         #region Method
@@ -99,10 +180,8 @@
         /// <param name="key">The key.</param>
         public void AddTotalSummary(string fieldName, string key)
         {
-            // Summaries go on the first field layout. One is created when the grid has none yet.
-            if (this._browser.DataGrid.FieldLayouts.Count == 0)
-                this._browser.DataGrid.FieldLayouts.Add(new FieldLayout());
-            this._browser.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(
+            // The summary is remembered, so that it can follow Data to a table with other columns.
+            this.AddSummary(() =>
                 new SummaryDefinition()
                 {
                     Key = key,
@@ -134,10 +213,8 @@
         public void AddValueSummary(string fieldName, string key, object value)
         {
             // Same layout rule as AddTotalSummary. The calculator is given the supplied value
-            // instead of summing.
-            if (this._browser.DataGrid.FieldLayouts.Count == 0)
-                this._browser.DataGrid.FieldLayouts.Add(new FieldLayout());
-            this._browser.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(
+            // instead of summing, and keeps that value when Data is replaced.
+            this.AddSummary(() =>
                 new SummaryDefinition()
                 {
                     Key = key,
